The vertical camera follow in the mind palace platforming zone has two problems. The public `_verticalFollowDeadzone` value is never read, so designers can set it but the camera bounds still chase every small vertical move of the player. And when the player wraps vertically while the bounds follow, the bounds glide across the whole column to catch up instead of staying with the player. The follow should honour the deadzone, and a vertical wrap should keep the player at the same place in the view. Zones with a deadzone of 0 should behave exactly as they do now.

Each frame, if `_active` is set, `Update` wraps the player and the cat, then, if `_camBoundsFollowVertically` is set, the game is not paused and the level is not unloading, it moves `_cameraBoundsObject` towards `_player.position.y` with `Mathf.SmoothDamp`. The target is always the player's exact height. `_verticalFollowDeadzone` is declared next to `_camSpeed` as a tuning value, but nothing reads it. Any value set on a zone has no effect, and the bounds drift with every small hop.

The second problem comes from how vertical wrapping interacts with the follow. In `WrapTransform`, when `_wrapVertical` is on and the player rises above `UpBound`, `p.y` is set to `DownBound`, and the reverse happens at the bottom. The player jumps the full height of the column in one frame, but the camera bounds do not. The next follow step aims `SmoothDamp` at a target a whole column away, so the view sweeps through the level to reach the player. For example, with bounds -10 to 10, the camera at y 9 and the player reaching 10.2, the player lands at -10. The bounds then glide from 9 down to about -10 over roughly `_camSpeed` seconds, and the player is off screen for part of that time.

For the deadzone I keep the existing `SmoothDamp` call and only change its target. I compute the player's offset from the bounds' current y. If the offset is larger than the deadzone, the target is the player's y minus the deadzone. If it is smaller than minus the deadzone, the target is the player's y plus the deadzone. Otherwise the target is the bounds' own y. That holds the player at the edge of the deadzone rather than re-centring them, which is what a deadzone usually means. Aiming at the current y inside the deadzone lets `SmoothDamp` bleed off `_camVel` smoothly instead of stopping dead. I clamp the deadzone with `Mathf.Max(0f, …)` so that a negative value cannot flip the targets.

With a deadzone of 0, an offset above 0 targets the player's y, an offset below 0 targets the player's y, and an offset of exactly 0 targets n.y, which already equals the player's y. So every existing zone left at the default behaves as before, and that is the key case a test should pin down. With a deadzone of 1, bounds at 0 and the player at 3, the old target is 3 and the new one is 2. With the player at 0.6, the old target is 0.6 and the new target stays at 0.

For the wrap, I considered snapping the bounds straight onto the player's new height in `Update`, or zeroing `_camVel`. Both break the player's position in the frame at the moment of wrapping, and both need wrap state passed from `WrapTransform` into `Update`. It is simpler to handle this where the wrap happens. When `t` is the player, the follow is enabled and `p.y` differs from `t.position.y`, I shift `_cameraBoundsObject` by the same delta, `p.y - t.position.y`. `t.position` is only written at the end of `WrapTransform`, so it still holds the pre-wrap height at that point. Because `Update` calls `WrapTransform(_player)` before the follow block, the follow in the same frame already works from the shifted bounds. `_camVel` can stay as it is, since the relative motion has not changed.

In the earlier example, the bounds jump by -20.2, from 9 to -11.2, and the player at -10 sits 1.2 above them, just as they sat 1.2 above the bounds before the wrap. With a deadzone of 1 the follow then pulls the bounds only to -11. Horizontal wraps do not move the bounds, because the follow is vertical only. The cat is excluded, because the follow tracks `_player` only.

Some edge cases. If `_wrapVertical` is off, nothing new runs. If the follow is off, the bounds are never touched by the wrap. The shift runs even while `_sceneIsCurrentlyChanging` is set. That seems right, because it keeps the view consistent rather than animating it. The bounds are probably not parented under `_cameraBoundsObject`, since `ChangeColumnWidth` places them symmetric about their own parent. That still has to be checked in the scenes, because shifting a parent of the wrap bounds would also move the wrap rectangle. I also update the comment on the vertical wrap block so it mentions the camera shift, and I add a short comment on `_verticalFollowDeadzone` describing what the value now does.

@@ -35,6 +35,9 @@
     public Transform _cameraBoundsObject;
 
     public bool _camBoundsFollowVertically;
+    /// <summary>
+    /// Vertical distance the player can move from the camera bounds before they follow. 0 follows exactly.
+    /// </summary>
     public float _verticalFollowDeadzone;
     public float _camSpeed;
 
@@ -103,7 +106,18 @@
         {
             Vector3 n = _cameraBoundsObject.position;
 
-            n.y = Mathf.SmoothDamp(n.y, _player.position.y, ref _camVel, _camSpeed);
+            // The bounds only follow once the player leaves the deadzone, and then keep the player at its edge.
+            // With a deadzone of 1 and the bounds at y 0, a player at y 3 pulls them towards y 2, and a player
+            // at y 0.6 leaves them where they are. A deadzone of 0 targets the player's y exactly.
+            float deadzone = Mathf.Max(0f, _verticalFollowDeadzone);
+            float offset = _player.position.y - n.y;
+            float target = n.y;
+            if (offset > deadzone)
+                target = _player.position.y - deadzone;
+            else if (offset < -deadzone)
+                target = _player.position.y + deadzone;
+
+            n.y = Mathf.SmoothDamp(n.y, target, ref _camVel, _camSpeed);
 
             _cameraBoundsObject.position = n;
         }
@@ -153,7 +167,9 @@
                 }
             }
         }
-        // Vertical wrapping has no margin and fires no events.
+        // Vertical wrapping has no margin and fires no events. When the player wraps while the camera bounds
+        // follow vertically, the bounds move by the same distance, so the view keeps the player where it was
+        // instead of sweeping across the whole column.
         if (_wrapVertical)
         {
             if (t.position.y > UpBound)
@@ -163,6 +179,13 @@
             else if (t.position.y < DownBound)
             {
                 p.y = UpBound;
+            }
+
+            if (t == _player && _camBoundsFollowVertically && p.y != t.position.y)
+            {
+                Vector3 camPos = _cameraBoundsObject.position;
+                camPos.y += p.y - t.position.y;
+                _cameraBoundsObject.position = camPos;
             }
         }
 
